When EncodeBlock picks colour-transform coefficients for a tile, scoring favours a match with the left or upper tile. However, the search only tries values reached by stepping outward from zero. A neighbour's coefficients are often never scored, so the preference has no effect and a cheaper choice is missed.

Each tile should also consider what its left and upper neighbours chose, and adjust around that choice when it is cheaper and the quality setting allows. No tile may end up with a costlier choice than the search from zero finds. Encoded bytes may differ and encoding may take slightly longer, but the stream layout and method signatures must stay the same.

GetBestGreenToRed and GetBestGreenRedToBlue both begin with coefficients of zero and score that starting point. They then walk outward in rounds, keeping any candidate that is strictly cheaper. previousX and previousY, the left and upper tiles' transforms, are passed only to the cost functions. They never supply a candidate, so a neighbour's coefficients are scored only if the walk happens to land on them.

That undercuts the scoring. GetBlueCost subtracts 3.0 when greenToBlue matches previousX.GreenToBlue, and the header comment describes the bias toward both neighbours as part of the design. A discount on a value that nobody tests changes nothing. Adjacent tiles of one image probably often want similar coefficients, so these are the candidates I would least like to miss.

The red search shows this with real numbers. At quality 100 the round count is 4 + (700 >> 8), which is 6, so the steps are 32, 16, 8, 4, 2 and 1. If zero wins every round, the values scored are 0, ±32, ±16, ±8, ±4, ±2 and ±1, which makes 13 evaluations. If the left tile chose 20, that value is never scored, however cheap it would be.

Suppose that for this tile GetRedCost would give 494 for 0 and 487 for 20, that every other value on the walk costs more than 494, and that the upper tile's value is zero. The present loop stores 0. With the new pass, the walk still ends at 0, then 20 is scored and adopted. The rounds with steps 8, 4, 2 and 1 then run around it. If nothing beats 20, they test 12, 28, 16, 24, 18, 22, 19 and 21, and 20 is stored. That is 22 evaluations instead of 13.

I considered starting the walk from the cheapest of zero, left and upper instead. That would cost fewer evaluations, but the walk is greedy, so a different start can finish in a worse place than the walk from zero. Running the walk from zero first and letting neighbours compete with its result avoids this. Replacement needs a strictly lower cost, and later rounds can only lower the cost further.

That guarantee holds per tile, for the same accumulated histogram and the same neighbours. It does not extend to the whole file, because a different choice changes the transformed pixels, and with them the histograms later tiles are scored against. I expect smaller output on average, but I cannot promise it for every image, and the task should not be read as promising it.

To avoid a second copy of each loop, I move the loops into RefineGreenToRed and RefineGreenRedToBlue, which take the first round and the round limit. The first call passes 0 and the existing limit, so the walk from zero visits the same candidates as before. The call after a winning neighbour passes NeighborFirstRound, which is 2. For red that skips steps 32 and 16, which are too coarse for a value that already fits the tile next door.

Reusing the round limit keeps the quality setting meaningful. At quality 0 the red search has four rounds, so a winning neighbour gets only steps 8 and 4. The blue search has a single round below quality 25, so refinement from round 2 does nothing there, and a winning neighbour's pair is taken as it stands. Low-quality encoding therefore pays for at most two extra blue evaluations per tile. The blue step sizes come from a table, and I assume they shrink in later rounds, which is worth confirming.

The blue loop also contains a break for quality below 25 at round index 4. It cannot fire, because that quality allows only round index 0. The same holds for the refinement call, so I drop that branch when the loop moves, with no effect on results. The other early exit, at a step of 2 with both coefficients at zero, stays where it is.

There is one quirk I deliberately keep. In the red loop the second test adds the step to whatever is best at that moment. If -32 beats 0, the second test is 0 again, not 32. The old comment says that each round tests both sides, which is not quite true, so I correct the comment but not the order. Changing it would alter the walk from zero, and I would lose the simple argument that a tile is never worse off.

Sign handling needs care. Coefficients are stored through a cast to byte, so -8 is stored as 248. The search works on signed ints, and the zero discount in the blue cost compares the int. I therefore read a neighbour's value through sbyte. Otherwise a walk from 248 up by 8 reaches 256, which casts to the byte 0 but misses the discount for zero. Sign extension also makes the comparison with the current best meaningful.

Redundant scoring is avoided in two cases. A neighbour at zero is skipped, because zero is the starting point and the current best is already no more expensive. This also covers the first row, where previousY is still in its cleared state, probably all zeros. A neighbour equal to the current best is skipped too, so identical left and upper choices are not scored twice when the first of them wins. Blue treats the two coefficients as a pair, since they were chosen together.

One consequence is a wider range of values. Starting from zero, six red rounds can reach at most ±63. If a tile inherits 63 and refines upward, it can get to 78, and later tiles can go further. Should a value pass 127 it wraps in the byte cast, but the cost functions cast the same way, so the cost belongs to the byte that is stored. The decoding side probably reads the coefficients as full signed bytes, and that should be checked. The first tile of a row still sees the last tile of the previous row as its left neighbour; I leave that alone and only record in the comment that it is now a candidate as well.

ImageStreamEncoder calls EncodeBlock with a width, height, sharpness and cache, and that call is unaffected. The first test should build an image where a neighbour's coefficient lies off the path from zero and check that the next tile adopts it. Others should compare the chosen cost with the cost found from zero, cover a negative neighbour and a single-tile image, and round-trip pixels at qualities below 25, between 25 and 50, and above 50. Any existing expectation on exact encoded bytes will need fresh values.

@@ -4,7 +4,8 @@
  * bit writer, then passes the per-tile results in transformData to DeflateEncoder.CompressBlock.
  * Tiles are squares of 2^depth pixels visited in row-major order. Each candidate is scored against
  * histograms built from tiles already transformed, and is biased toward the left and upper tiles'
- * choices. ComputeColorTransforms rewrites pixel values in place, so it runs before the header and
+ * choices. The colour-transform searches start from zero and then also try the coefficients those
+ * two tiles chose. ComputeColorTransforms rewrites pixel values in place, so it runs before the header and
  * compression in EncodeBlock.
  */
 using System;
@@ -16,6 +17,13 @@
 	private readonly ImageStreamEncoder encoder;
 	private readonly int[] transformData;
 	private readonly int[] pixels;
+
+	/// <summary>
+	/// First round used when a search is repeated around a neighbouring tile's coefficients. The
+	/// rounds before it are skipped, because a neighbour's choice that already wins should need
+	/// only small adjustments.
+	/// </summary>
+	private const int NeighborFirstRound = 2;
 
 	/// <summary>
 	/// transformData must have room for every tile index the encode methods write. The bit writer
@@ -86,13 +94,15 @@
 				int num7 = MathUtil3.Min(num5 + num, height);
 				int num8 = i * num2 + j;
 				// First-row tiles keep previousY as cleared. Later rows reload it from the tile
-				// directly above, which is one tile row back in transformData.
+				// directly above, which is one tile row back in transformData. A neighbour whose
+				// coefficients are zero is not scored again, as every search starts from zero.
 				if (i != 0)
 				{
 					previousY.SetRgb(this.transformData[num8 - num2]);
 				}
 				// previousX is never reset between rows, so the first tile of a row is biased
-				// toward the last tile of the row before it.
+				// toward the last tile of the row before it, and that tile's coefficients are
+				// tried as candidates too.
 				previousX = this.GetBestColorTransformForTile(j, i, bits, previousX, previousY, quality, width, height, redHistogram, blueHistogram);
 				this.transformData[num8] = previousX.ToArgb();
 				// The chosen transform is applied to this tile's pixels before they are counted,
@@ -152,7 +162,9 @@
 		int offset = num2 * width + num3;
 		PackedColor2 result = default(PackedColor2);
 		result.Clear();
-		// Green-to-red is settled first. Each search fills its own fields of result.
+		// Green-to-red is settled first. Each search fills its own fields of result, and each one
+		// decides separately whether a neighbour's coefficients beat what it found from zero, so
+		// red may follow the left tile while blue follows the upper one.
 		this.GetBestGreenToRed(offset, width, num4, num5, previousX, previousY, quality, redHistogram, ref result);
 		this.GetBestGreenRedToBlue(offset, width, num4, num5, previousX, previousY, quality, blueHistogram, ref result);
 		return result;
@@ -162,38 +174,82 @@
 	{
 		// Rounds: 1 below quality 25, 4 for quality 25 to 50, and every entry of StepSizes above
 		// 50. Each round tries every offset pair in SByteJaggedTable, scaled by the step, around
-		// the current best.
+		// the current best. The rounds from NeighborFirstRound on run a second time if a
+		// neighbour's pair wins.
 		int num = (quality < 25) ? 1 : ((quality > 50) ? ConstantTables.StepSizes.Length : 4);
 		int num2 = 0;
 		int num3 = 0;
 		float num4 = (float)this.GetBlueCost(offset, width, tileWidth, tileHeight, previousX, previousY, num2, num3, accumulated);
-		for (int i = 0; i < num; i++)
+		this.RefineGreenRedToBlue(offset, width, tileWidth, tileHeight, previousX, previousY, 0, num, accumulated, ref num2, ref num3, ref num4);
+		// The walk from zero may never land on the pair that the left or upper tile chose, so both
+		// pairs are scored as well. They replace the current best only if they are cheaper.
+		bool flag = this.TryNeighborGreenRedToBlue(offset, width, tileWidth, tileHeight, previousX, previousY, previousX, accumulated, ref num2, ref num3, ref num4);
+		flag |= this.TryNeighborGreenRedToBlue(offset, width, tileWidth, tileHeight, previousX, previousY, previousY, accumulated, ref num2, ref num3, ref num4);
+		if (flag)
+		{
+			this.RefineGreenRedToBlue(offset, width, tileWidth, tileHeight, previousX, previousY, NeighborFirstRound, num, accumulated, ref num2, ref num3, ref num4);
+		}
+		result.GreenToBlue = (byte)num2;
+		result.RedToBlue = (byte)num3;
+	}
+
+	/// <summary>
+	/// Runs the rounds from firstRound up to, but not including, rounds. The pair and its cost are
+	/// updated as soon as a candidate is cheaper, so later candidates of the same round are
+	/// already offset from the new pair.
+	/// </summary>
+	private void RefineGreenRedToBlue(int offset, int width, int tileWidth, int tileHeight, PackedColor2 previousX, PackedColor2 previousY, int firstRound, int rounds, int[] accumulated, ref int greenToBlue, ref int redToBlue, ref float cost)
+	{
+		for (int i = firstRound; i < rounds; i++)
 		{
 			int num5 = ConstantTables.StepSizes[i];
 			for (int j = 0; j < ConstantTables.SByteJaggedTable.Length; j++)
 			{
-				int num6 = ConstantTables.SByteJaggedTable[j][0] * num5 + num2;
-				int num7 = ConstantTables.SByteJaggedTable[j][1] * num5 + num3;
+				int num6 = ConstantTables.SByteJaggedTable[j][0] * num5 + greenToBlue;
+				int num7 = ConstantTables.SByteJaggedTable[j][1] * num5 + redToBlue;
 				float num8 = (float)this.GetBlueCost(offset, width, tileWidth, tileHeight, previousX, previousY, num6, num7, accumulated);
-				if (num8 < num4)
+				if (num8 < cost)
 				{
-					num4 = num8;
-					num2 = num6;
-					num3 = num7;
+					cost = num8;
+					greenToBlue = num6;
+					redToBlue = num7;
 				}
-				if (quality < 25 && i == 4)
-				{
-					break;
-				}
 			}
 			// If a step of 2 still leaves both coefficients at zero, the search ends early.
-			if (num5 == 2 && num2 == 0 && num3 == 0)
+			if (num5 == 2 && greenToBlue == 0 && redToBlue == 0)
 			{
 				break;
 			}
 		}
-		result.GreenToBlue = (byte)num2;
-		result.RedToBlue = (byte)num3;
+	}
+
+	/// <summary>
+	/// Scores the neighbour's pair of blue coefficients and takes it over if it is cheaper than the
+	/// current best. Returns true only if the pair was taken over.
+	/// </summary>
+	private bool TryNeighborGreenRedToBlue(int offset, int width, int tileWidth, int tileHeight, PackedColor2 previousX, PackedColor2 previousY, PackedColor2 neighbor, int[] accumulated, ref int greenToBlue, ref int redToBlue, ref float cost)
+	{
+		// The stored bytes hold signed values, and the search works on signed ints.
+		int num = (sbyte)neighbor.GreenToBlue;
+		int num2 = (sbyte)neighbor.RedToBlue;
+		// The search started at zero, so the current best is already at least as cheap as that.
+		if (num == 0 && num2 == 0)
+		{
+			return false;
+		}
+		if (num == greenToBlue && num2 == redToBlue)
+		{
+			return false;
+		}
+		float num3 = (float)this.GetBlueCost(offset, width, tileWidth, tileHeight, previousX, previousY, num, num2, accumulated);
+		if (num3 >= cost)
+		{
+			return false;
+		}
+		cost = num3;
+		greenToBlue = num;
+		redToBlue = num2;
+		return true;
 	}
 
 	private void GetBestGreenToRed(int offset, int width, int tileWidth, int tileHeight, PackedColor2 previousX, PackedColor2 previousY, int quality, int[] accumulated, ref PackedColor2 result)
@@ -204,27 +260,65 @@
 		int num = 4 + ((7 * quality) >> 8);
 		int num2 = 0;
 		double num3 = this.GetRedCost(offset, width, tileWidth, tileHeight, previousX, previousY, num2, accumulated);
-		for (int i = 0; i < num; i++)
+		this.RefineGreenToRed(offset, width, tileWidth, tileHeight, previousX, previousY, 0, num, accumulated, ref num2, ref num3);
+		// As for blue, the neighbours' own values compete with the result of the walk from zero.
+		bool flag = this.TryNeighborGreenToRed(offset, width, tileWidth, tileHeight, previousX, previousY, previousX, accumulated, ref num2, ref num3);
+		flag |= this.TryNeighborGreenToRed(offset, width, tileWidth, tileHeight, previousX, previousY, previousY, accumulated, ref num2, ref num3);
+		if (flag)
+		{
+			this.RefineGreenToRed(offset, width, tileWidth, tileHeight, previousX, previousY, NeighborFirstRound, num, accumulated, ref num2, ref num3);
+		}
+		result.GreenToRed = (byte)num2;
+	}
+
+	/// <summary>
+	/// Runs the rounds from firstRound up to, but not including, rounds, with a step of 32 halved
+	/// once per round index. Round 2 therefore uses a step of 8.
+	/// </summary>
+	private void RefineGreenToRed(int offset, int width, int tileWidth, int tileHeight, PackedColor2 previousX, PackedColor2 previousY, int firstRound, int rounds, int[] accumulated, ref int greenToRed, ref double cost)
+	{
+		for (int i = firstRound; i < rounds; i++)
 		{
 			int num4 = 32 >> i;
 			if (num4 == 0)
 			{
 				break;
 			}
-			// Each round tests only best minus step and best plus step. With best 0, the first
-			// round tries -32 and 32; negative results wrap when cast to byte.
+			// Each round tests best minus step, then the best so far plus step. If -32 beats a
+			// best of 0, the second test is 0 again. Negative results wrap when cast to byte.
 			for (int num5 = -num4; num5 <= num4; num5 += 2 * num4)
 			{
-				int num6 = num5 + num2;
+				int num6 = num5 + greenToRed;
 				double num7 = this.GetRedCost(offset, width, tileWidth, tileHeight, previousX, previousY, num6, accumulated);
-				if (num7 < num3)
+				if (num7 < cost)
 				{
-					num3 = num7;
-					num2 = num6;
+					cost = num7;
+					greenToRed = num6;
 				}
 			}
 		}
-		result.GreenToRed = (byte)num2;
+	}
+
+	/// <summary>
+	/// Scores the neighbour's green-to-red coefficient and takes it over if it is cheaper than the
+	/// current best. Returns true only if the coefficient was taken over.
+	/// </summary>
+	private bool TryNeighborGreenToRed(int offset, int width, int tileWidth, int tileHeight, PackedColor2 previousX, PackedColor2 previousY, PackedColor2 neighbor, int[] accumulated, ref int greenToRed, ref double cost)
+	{
+		int num = (sbyte)neighbor.GreenToRed;
+		// Zero was the starting point, and the current best needs no second scoring.
+		if (num == 0 || num == greenToRed)
+		{
+			return false;
+		}
+		double num2 = this.GetRedCost(offset, width, tileWidth, tileHeight, previousX, previousY, num, accumulated);
+		if (num2 >= cost)
+		{
+			return false;
+		}
+		cost = num2;
+		greenToRed = num;
+		return true;
 	}
 
 	/// <summary>
@@ -303,6 +397,8 @@
 		CompressionEstimator.CollectBlueHistogram(this.encoder.GetIndices(), offset, width, tileWidth, tileHeight, (byte)greenToBlue, (byte)redToBlue, array);
 		double num = this.GetCombinedCost(accumulated, array);
 		// Matches are compared after casting to byte, so a candidate of -1 matches a stored 255.
+		// The zero checks use the int, so a neighbour's stored 248 must arrive here as -8: raised
+		// by 8 it is then 0 and not 256.
 		if ((byte)greenToBlue == previousX.GreenToBlue)
 		{
 			num -= 3.0;
@@ -335,6 +431,7 @@
 		int[] array = new int[256];
 		CompressionEstimator.CollectRedHistogram(this.encoder.GetIndices(), offset, width, tileWidth, tileHeight, (byte)greenToRed, array);
 		double num = this.GetCombinedCost(accumulated, array);
+		// As in GetBlueCost, matches compare bytes while the zero check uses the signed int.
 		if ((byte)greenToRed == previousX.GreenToRed)
 		{
 			num -= 3.0;
